On the line tab of the legend form, the rules for which settings are usable are written out in full four times, once per kind of line, and the copies no longer agree. With an outline bitmap set, a line that has its own bitmap greys out the outline colour's default box. A plain line leaves that box clickable, although the colour beside it stays disabled whatever the box says. Make the box unavailable there too, and state each rule only once so the cases cannot drift apart again. Everything else on the tab should keep enabling and disabling as it does today.

The second half of ApplyLineSettings decides which controls on the line tab are usable. It picks one of four branches: font or CGM symbol, picture symbol, bitmap only, and plain line. Each branch then sets the Enabled property of the same thirty controls, so there are a hundred and twenty separate decisions, and most of them repeat what another branch already says.

The repetition has already produced a disagreement. In the bitmap-only branch OutlineColorDefaultCheckBox.Enabled is set to !hasOutlineBitmap, and the comment there says outright that this is unlike the plain-line branch. In the plain-line branch the same box is simply set to true. Both branches disable OutlineColorLabel and OutlineColorButton when an outline bitmap exists, so only the box differs.

Take a plain line with hasOutlineBitmap true and the default box unchecked. Under the present lines colorLabelEnabled and colorButtonEnabled both come out as 0, so the label and the button are disabled, yet the box is enabled. If the user checks it, the two values are still 0, because the condition is an or. The box invites a click that changes nothing around it, since the outline bitmap already stands in for the colour.

I see no reason in the code for the plain line to be special here. The branch's own comment says that outline colour and pattern give way to an outline bitmap, and the default box belongs to the outline colour. The bitmap-only behaviour is the consistent one, so I take it for both. The opposite choice, leaving the box open in both branches, would spread the pointless click rather than remove it.

Changing that one assignment would cure the symptom and leave the cause. What makes such a slip easy is that a reader has to compare four thirty-control listings to notice it. So I want the branches to say only what really varies between kinds of line, and one later pass to turn that into Enabled values.

Reading the four listings side by side, the varying part is small. Style, the line bitmap, outline style, outline width and outline bitmap always move together: off for the symbol kinds, on for the other two. Colour, pattern, the gap and rotation pair, outline colour and outline pattern each follow their own course. That is six answers per branch. Width and the symbol button are usable in all four, so they need no answer at all.

I keep the if/else chain instead of folding it into six boolean expressions. Expressions such as "not a picture and not a bitmap only" would be shorter, but the chain carries the precedence between kinds, and the comments above each branch explain it. There is also a useful side effect: the six locals have no initial value, so C# definite assignment refuses to compile if a future branch forgets one of them. With the present listings a forgotten control silently keeps whatever state the previous call left.

For the values that have a default box, the pattern is always the same: the label and the editor are open when the setting is usable and the box is unchecked, while the box itself follows usability alone. I compute that as four locals, widthEditable, colorEditable, outlineWidthEditable and outlineColorEditable. A helper taking the label, the editor and the box as arguments was the other candidate, but it would have to assume a common control type for the spin control and the buttons, and four plain expressions are just as clear.

This also does away with the blocks that carry an int through 0 and 1 only to compare it with zero again. The condition "an outline bitmap exists or the default box is checked" becomes outlineColorUsable && !OutlineColorDefaultCheckBox.Checked, with outlineColorUsable set to !hasOutlineBitmap. By De Morgan these are the same value for all four combinations, so the label and button do not change in either branch.

With the plain-line example again, the new lines give outlineColorUsable false, hence outlineColorEditable false, and the label, the button and the box are all disabled. Without an outline bitmap and with the box unchecked, all three are enabled, exactly as now. With no outline bitmap and the box checked, the label and button are off and the box stays on, so the user can still uncheck it.

A picture symbol with WidthDefaultCheckBox unchecked is a good check on the rest. Today the branch enables width, the symbol button, gap and rotation, and disables style, colour, bitmap, pattern and every outline control. In the new form strokeUsable, colorUsable, patternUsable, outlineColorUsable and outlinePatternUsable are false and symbolLayoutUsable is true, which leads to the same thirty values. For a font or CGM symbol, outlineColorUsable is true without looking at hasOutlineBitmap, because the present branch does not look at it either.

Greying out the box does not trap the user. OutlineBitmapButton is enabled in the plain-line case, so the bitmap can still be exchanged or cleared there, and once hasOutlineBitmap is false the next pass opens the box again. Its Checked value is not touched, so the earlier choice is still there when it comes back.

The single pass has to sit ahead of the preview refresh, because that part tests ColorButton.Enabled and depends on the values just set. I place it directly before it, after the SmartSizeSpinEdit statement, which has its own rule and does not depend on the kind of line. The method keeps its name and signature; other parts of the form call it directly with a sender and event arguments, and they continue to work as they are. The description at the top and the method summary should mention the single pass and the outline bitmap rule.

A test should walk the four kinds of line with and without an outline bitmap and with each default box on and off, and compare Enabled for all thirty controls with today's values. The only expected difference is OutlineColorDefaultCheckBox on a plain line with an outline bitmap, which goes from true to false. It is also worth pinning that removing the outline bitmap makes the box usable again, and that going from a picture symbol back to a plain line reopens style, colour and pattern.

@@ -1,7 +1,8 @@
 /*
  * Moves line and area symbology between the legend form's controls and the layer parameters held
  * in Params. ApplyLineSettings writes the line tab's controls into Params.Line unless IsUpdating()
- * reports true. It then decides from the resulting symbol and bitmaps which controls are usable,
+ * reports true. It then decides from the resulting symbol and bitmaps which groups of controls
+ * are usable, turns that decision into control states in a single pass,
  * and refreshes the button previews. LoadFromParams works the other way for Params.Area: it fills
  * controls between LockUpdates and UnlockUpdates, then calls ApplyAreaParams. LoadLocalizedText
  * sets captions and refills the fixed style and pattern lists. The enum-to-index casts in both
@@ -20,12 +21,19 @@
     /// <summary>
     /// Handler for the line tab's controls. The write-back into Params.Line is skipped while
     /// IsUpdating() is true. The enable/disable pass and preview refresh below still run in that
-    /// case, so they reflect whatever Params.Line currently holds.
+    /// case, so they reflect whatever Params.Line currently holds. On a plain or bitmap line an
+    /// outline bitmap replaces the outline colour and pattern, so those controls, including the
+    /// default colour box, are disabled while one is set.
     /// </summary>
     internal void ApplyLineSettings(object sender, System.EventArgs e)
     {
       TGIS_ParamsLine line;
       bool hasOutlineBitmap, isFontSymbol, isCgmSymbol, isPictureSymbol, isBitmapOnly;
+      // Groups of settings that depend on the kind of line. They have no initial value on purpose,
+      // so the compiler rejects a branch that leaves one undecided. strokeUsable covers style,
+      // bitmap, outline style, outline width and outline bitmap.
+      bool strokeUsable, colorUsable, patternUsable, symbolLayoutUsable, outlineColorUsable, outlinePatternUsable;
+      bool widthEditable, colorEditable, outlineWidthEditable, outlineColorEditable;
 
       if (!IsUpdating())
       {
@@ -147,188 +155,90 @@
       // stay editable, while style, bitmap, pattern and the rest of the outline are disabled.
       if (isFontSymbol || isCgmSymbol)
       {
-        StyleLabel.Enabled = false;
-        StyleComboBox.Enabled = false;
-        WidthLabel.Enabled = !WidthDefaultCheckBox.Checked;
-        WidthSpinEdit.Enabled = !WidthDefaultCheckBox.Checked;
-        WidthDefaultCheckBox.Enabled = true;
-        ColorLabel.Enabled = !ColorDefaultCheckBox.Checked;
-        ColorButton.Enabled = !ColorDefaultCheckBox.Checked;
-        ColorDefaultCheckBox.Enabled = true;
-        BitmapLabel.Enabled = false;
-        BitmapButton.Enabled = false;
-        PatternLabel.Enabled = false;
-        PatternComboBox.Enabled = false;
-        SymbolLabel.Enabled = true;
-        SymbolButton.Enabled = true;
-        SymbolGapLabel.Enabled = true;
-        SymbolGapSpinEdit.Enabled = true;
-        SymbolRotateLabel.Enabled = true;
-        SymbolRotateSpinEdit.Enabled = true;
-        OutlineStyleLabel.Enabled = false;
-        OutlineStyleComboBox.Enabled = false;
-        OutlineWidthLabel.Enabled = false;
-        OutlineWidthSpinEdit.Enabled = false;
-        OutlineWidthDefaultCheckBox.Enabled = false;
-        OutlineColorLabel.Enabled = !OutlineColorDefaultCheckBox.Checked;
-        OutlineColorButton.Enabled = !OutlineColorDefaultCheckBox.Checked;
-        OutlineColorDefaultCheckBox.Enabled = true;
-        OutlineBitmapLabel.Enabled = false;
-        OutlineBitmapButton.Enabled = false;
-        OutlinePatternLabel.Enabled = false;
-        OutlinePatternComboBox.Enabled = false;
+        strokeUsable = false;
+        colorUsable = true;
+        patternUsable = false;
+        symbolLayoutUsable = true;
+        outlineColorUsable = true;
+        outlinePatternUsable = false;
       }
       else
         if (isPictureSymbol)
       {
         // A picture symbol keeps only width and the symbol, gap and rotation settings editable;
         // colour and every outline control are disabled.
-        StyleLabel.Enabled = false;
-        StyleComboBox.Enabled = false;
-        WidthLabel.Enabled = !WidthDefaultCheckBox.Checked;
-        WidthSpinEdit.Enabled = !WidthDefaultCheckBox.Checked;
-        WidthDefaultCheckBox.Enabled = true;
-        ColorLabel.Enabled = false;
-        ColorButton.Enabled = false;
-        ColorDefaultCheckBox.Enabled = false;
-        BitmapLabel.Enabled = false;
-        BitmapButton.Enabled = false;
-        PatternLabel.Enabled = false;
-        PatternComboBox.Enabled = false;
-        SymbolLabel.Enabled = true;
-        SymbolButton.Enabled = true;
-        SymbolGapLabel.Enabled = true;
-        SymbolGapSpinEdit.Enabled = true;
-        SymbolRotateLabel.Enabled = true;
-        SymbolRotateSpinEdit.Enabled = true;
-        OutlineStyleLabel.Enabled = false;
-        OutlineStyleComboBox.Enabled = false;
-        OutlineWidthLabel.Enabled = false;
-        OutlineWidthSpinEdit.Enabled = false;
-        OutlineWidthDefaultCheckBox.Enabled = false;
-        OutlineColorLabel.Enabled = false;
-        OutlineColorButton.Enabled = false;
-        OutlineColorDefaultCheckBox.Enabled = false;
-        OutlineBitmapLabel.Enabled = false;
-        OutlineBitmapButton.Enabled = false;
-        OutlinePatternLabel.Enabled = false;
-        OutlinePatternComboBox.Enabled = false;
+        strokeUsable = false;
+        colorUsable = false;
+        patternUsable = false;
+        symbolLayoutUsable = true;
+        outlineColorUsable = false;
+        outlinePatternUsable = false;
       }
       else
         if (isBitmapOnly)
       {
         // With a bitmap and no symbol, colour and pattern are disabled and symbol gap and rotation
         // are switched off, but the symbol button stays enabled so a symbol can still be chosen.
-        StyleLabel.Enabled = true;
-        StyleComboBox.Enabled = true;
-        WidthLabel.Enabled = !WidthDefaultCheckBox.Checked;
-        WidthSpinEdit.Enabled = !WidthDefaultCheckBox.Checked;
-        WidthDefaultCheckBox.Enabled = true;
-        ColorLabel.Enabled = false;
-        ColorButton.Enabled = false;
-        ColorDefaultCheckBox.Enabled = false;
-
-        BitmapLabel.Enabled = true;
-        BitmapButton.Enabled = true;
-        PatternLabel.Enabled = false;
-        PatternComboBox.Enabled = false;
-        SymbolLabel.Enabled = true;
-        SymbolButton.Enabled = true;
-        SymbolGapLabel.Enabled = false;
-        SymbolGapSpinEdit.Enabled = false;
-        SymbolRotateLabel.Enabled = false;
-        SymbolRotateSpinEdit.Enabled = false;
-        OutlineStyleLabel.Enabled = true;
-        OutlineStyleComboBox.Enabled = true;
-        OutlineWidthLabel.Enabled = !OutlineWidthDefaultCheckBox.Checked;
-        OutlineWidthSpinEdit.Enabled = !OutlineWidthDefaultCheckBox.Checked;
-        OutlineWidthDefaultCheckBox.Enabled = true;
-        {
-          // The outline colour label and button are disabled when an outline bitmap exists or the
-          // default box is checked. For example, hasOutlineBitmap false with the box unchecked
-          // gives 1, so the control is enabled.
-          System.Windows.Forms.Label colorLabel = OutlineColorLabel;
-          int colorLabelEnabled;
-          if ((((hasOutlineBitmap) || (OutlineColorDefaultCheckBox.Checked))))
-            colorLabelEnabled = 0;
-          else
-            colorLabelEnabled = 1;
-
-          colorLabel.Enabled = ((colorLabelEnabled != 0));
-        }
-        {
-          System.Windows.Forms.Button colorButton = OutlineColorButton;
-          int colorButtonEnabled;
-          if ((((hasOutlineBitmap) || (OutlineColorDefaultCheckBox.Checked))))
-            colorButtonEnabled = 0;
-          else
-            colorButtonEnabled = 1;
-
-          colorButton.Enabled = ((colorButtonEnabled != 0));
-        }
-        // Unlike the plain-line branch, the outline default checkbox here is also disabled while
-        // an outline bitmap is present.
-        OutlineColorDefaultCheckBox.Enabled = !hasOutlineBitmap;
-        OutlineBitmapLabel.Enabled = true;
-        OutlineBitmapButton.Enabled = true;
-        OutlinePatternLabel.Enabled = !hasOutlineBitmap;
-        OutlinePatternComboBox.Enabled = !hasOutlineBitmap;
+        // Outline colour and pattern are usable only while no outline bitmap is set.
+        strokeUsable = true;
+        colorUsable = false;
+        patternUsable = false;
+        symbolLayoutUsable = false;
+        outlineColorUsable = !hasOutlineBitmap;
+        outlinePatternUsable = !hasOutlineBitmap;
       }
       else
       {
         // Plain line with no symbol and no bitmap: everything is editable except symbol gap and
         // rotation. Outline colour and pattern still give way to an outline bitmap.
-        StyleLabel.Enabled = true;
-        StyleComboBox.Enabled = true;
-        WidthLabel.Enabled = !WidthDefaultCheckBox.Checked;
-        WidthSpinEdit.Enabled = !WidthDefaultCheckBox.Checked;
-        WidthDefaultCheckBox.Enabled = true;
-        ColorLabel.Enabled = !ColorDefaultCheckBox.Checked;
-        ColorButton.Enabled = !ColorDefaultCheckBox.Checked;
-        ColorDefaultCheckBox.Enabled = true;
-        BitmapLabel.Enabled = true;
-        BitmapButton.Enabled = true;
-        PatternLabel.Enabled = true;
-        PatternComboBox.Enabled = true;
-        SymbolLabel.Enabled = true;
-        SymbolButton.Enabled = true;
-        SymbolGapLabel.Enabled = false;
-        SymbolGapSpinEdit.Enabled = false;
-        SymbolRotateLabel.Enabled = false;
-        SymbolRotateSpinEdit.Enabled = false;
-        OutlineStyleLabel.Enabled = true;
-        OutlineStyleComboBox.Enabled = true;
-        OutlineWidthLabel.Enabled = !OutlineWidthDefaultCheckBox.Checked;
-        OutlineWidthSpinEdit.Enabled = !OutlineWidthDefaultCheckBox.Checked;
-        OutlineWidthDefaultCheckBox.Enabled = true;
-        {
-          System.Windows.Forms.Label colorLabel = OutlineColorLabel;
-          int colorLabelEnabled;
-          if ((((hasOutlineBitmap) || (OutlineColorDefaultCheckBox.Checked))))
-            colorLabelEnabled = 0;
-          else
-            colorLabelEnabled = 1;
-
-          colorLabel.Enabled = ((colorLabelEnabled != 0));
-        }
-        {
-          System.Windows.Forms.Button colorButton = OutlineColorButton;
-          int colorButtonEnabled;
-          if ((((hasOutlineBitmap) || (OutlineColorDefaultCheckBox.Checked))))
-            colorButtonEnabled = 0;
-          else
-            colorButtonEnabled = 1;
-
-          colorButton.Enabled = ((colorButtonEnabled != 0));
-        }
-        OutlineColorDefaultCheckBox.Enabled = true;
-        OutlineBitmapLabel.Enabled = true;
-        OutlineBitmapButton.Enabled = true;
-        OutlinePatternLabel.Enabled = !hasOutlineBitmap;
-        OutlinePatternComboBox.Enabled = !hasOutlineBitmap;
+        strokeUsable = true;
+        colorUsable = true;
+        patternUsable = true;
+        symbolLayoutUsable = false;
+        outlineColorUsable = !hasOutlineBitmap;
+        outlinePatternUsable = !hasOutlineBitmap;
       }
       // A fixed smart size can be edited only while no field name is entered in the field combo.
       SmartSizeSpinEdit.Enabled = Elrevia.Delphi.Units.System.CompareStrings(SmartSizeFieldComboBox.Text, "") == 0;
+
+      // The groups chosen by the branches become Enabled values only here. Width and the symbol
+      // button are usable for every kind of line. A checked default box disables the value beside
+      // it, while the box itself stays enabled as long as its group is usable.
+      widthEditable = !WidthDefaultCheckBox.Checked;
+      colorEditable = colorUsable && !ColorDefaultCheckBox.Checked;
+      outlineWidthEditable = strokeUsable && !OutlineWidthDefaultCheckBox.Checked;
+      outlineColorEditable = outlineColorUsable && !OutlineColorDefaultCheckBox.Checked;
+
+      StyleLabel.Enabled = strokeUsable;
+      StyleComboBox.Enabled = strokeUsable;
+      WidthLabel.Enabled = widthEditable;
+      WidthSpinEdit.Enabled = widthEditable;
+      WidthDefaultCheckBox.Enabled = true;
+      ColorLabel.Enabled = colorEditable;
+      ColorButton.Enabled = colorEditable;
+      ColorDefaultCheckBox.Enabled = colorUsable;
+      BitmapLabel.Enabled = strokeUsable;
+      BitmapButton.Enabled = strokeUsable;
+      PatternLabel.Enabled = patternUsable;
+      PatternComboBox.Enabled = patternUsable;
+      SymbolLabel.Enabled = true;
+      SymbolButton.Enabled = true;
+      SymbolGapLabel.Enabled = symbolLayoutUsable;
+      SymbolGapSpinEdit.Enabled = symbolLayoutUsable;
+      SymbolRotateLabel.Enabled = symbolLayoutUsable;
+      SymbolRotateSpinEdit.Enabled = symbolLayoutUsable;
+      OutlineStyleLabel.Enabled = strokeUsable;
+      OutlineStyleComboBox.Enabled = strokeUsable;
+      OutlineWidthLabel.Enabled = outlineWidthEditable;
+      OutlineWidthSpinEdit.Enabled = outlineWidthEditable;
+      OutlineWidthDefaultCheckBox.Enabled = strokeUsable;
+      OutlineColorLabel.Enabled = outlineColorEditable;
+      OutlineColorButton.Enabled = outlineColorEditable;
+      OutlineColorDefaultCheckBox.Enabled = outlineColorUsable;
+      OutlineBitmapLabel.Enabled = strokeUsable;
+      OutlineBitmapButton.Enabled = strokeUsable;
+      OutlinePatternLabel.Enabled = outlinePatternUsable;
+      OutlinePatternComboBox.Enabled = outlinePatternUsable;
 
       // These preview refreshes depend on the Enabled values just set: enabled buttons show the
       // current Params.Line value, and disabled ones have their image cleared.
